Turning sound effects off and on again leaves every looping effect silent for good, because its volume is set to zero and never given back. A loop that is mid-fade when effects go off can also become audible again while they are off.

Looping effects should stay silent while effects are off and return at their intended volume, including the target of an interrupted fade or one requested meanwhile. Volumes owners raise themselves should be kept. A loop already fading out to its end should simply end. Music fades must not be disturbed, and one-shots still just stop.

The fault sits in SetSfxEnabled. When effects are switched off, a looping source gets its volume set to 0 and is kept, while a one-shot is stopped. When effects are switched on, the method records the flag, writes it to the user settings and prefs, and returns. Nothing on that path touches a source, and nothing on the other path writes down what the volume was. The old value is gone the moment the zero is assigned.

A concrete case: a loop runs at 0.6. With the present lines, off takes it to 0, and on leaves it at 0, so it keeps running silently until somebody sets its volume or replaces it. With the new lines, off stores 0.6 beside the source and sets 0, and on puts 0.6 back. A one-shot needs none of this, since stopping it is final and a finished effect should not come back later.

There is a second hole in the same branch. PlayFade puts an entry for the source into audioFadeList, and the silencing branch assigns the volume without cancelling that entry. Since the entry exists to drive the volume over time, it will probably overwrite the zero at its next step. Take a loop fading from 0 to 0.8, halfway at 0.4: the zero is followed by values that carry on towards 0.8 with effects off. So muting has to cancel the fade as well as set the volume.

That raises the question of which volume to remember for a loop caught in a fade. The current one is an accident of timing; in the example it would bring the loop back at 0.4 for good. The owner asked for 0.8, so I store the fade's TargetVolume and fall back to the source's own volume only when no fade is running. I don't resume the ramp on re-enable. Switching off is a hard cut already, and a direct return is its mirror image.

Some fades are meant to be the end of the source: they stop it, destroy it, or both. Remembering a volume for such a loop would be wrong, and cancelling its fade without doing more would leave a loop running that its owner has already dismissed. For these I take the ending early: set the target volume, stop the source, cancel the fade, and destroy the component if the fade asked for that. The fade entry therefore has to say whether it ends its source, which I expose as EndsSource, built from the two flags it already holds.

Music needs care. The loop branch looks only at audioSource.loop, and an outgoing music track is a loop too. Today its zero is probably overwritten by its own running fade, so the track fades away normally. If I applied the early ending to it, switching effects off during a crossfade would cut the music dead, which is a regression. The shouter does fade its old track with SoundClass.Music and with both stop and destroy set, so this is a real combination and not a theoretical one.

To tell the two apart, the entry has to know its sound class. PlayFade already receives it as soundClass but drops it when building the FadingAudioSource. I pass it through and keep it as Kind, and the muting code leaves any loop with a Music fade alone. The constructor parameter goes last with Sfx as its default, the same default PlayFade uses.

Repeated calls are the next trap. RefreshFromSettings pushes the stored value through the setter, so switching off can happen twice in a row. A naive version would store 0.6 the first time and 0 the second, which recreates the bug. So an existing record is replaced only when the source is audible again, meaning its volume is above 0. If an owner raised it to 0.3 between two calls, 0.3 is the newer wish and becomes the stored value; if it is still 0, the stored 0.6 stands.

The same idea applies when switching on. I write the stored volume back only if the source is still at 0. If its owner has set something else in the meantime, that value stays. Sources destroyed while muted are skipped by the null check, and the list is cleared afterwards, so a second switch-on has nothing to restore. While effects stay off, dead records are also dropped whenever a new loop is recorded, so they don't pile up across many calls.

PlayFade matters while effects are off, too. It refuses the request and returns null, and a caller that ignores the null would expect its loop to be at the new volume. Until now a refused fade to 0 was harmless, because the loop never came back. With volumes restored, a loop at 0.6 whose owner faded it to 0 during the mute would return at 0.6. So a refused fade updates the stored volume of a muted loop to the requested target: 0 stays 0, and a request for 0.2 comes back as 0.2. The return value is still null, which matters because the shouter tests that result for its fade-outs.

The opposite case is a fade that is accepted for a muted loop. That can happen with effects off and music on, when the request is a Music one. From then on the fade owns the volume, and an old record could lift the source again after the fade has brought it down. PlayFade therefore forgets the record once it takes the source over. For accepted Sfx fades this does nothing, since the list was emptied when effects were switched on.

I considered AudioSource.mute, which keeps the volume by itself. It would leave running fades going silently, which is attractive, but it changes what other code observes: a silenced loop has volume 0 today, and owners that set a volume directly would suddenly hear nothing. I also considered stopping loops and playing them again, but that loses the playback position and would need to know which loops were running. A small private record per source keeps the observable zero and stays inside this class. I use a list of small objects, as the fades do, because a lookup by comparison copes with destroyed or missing sources.

Restoring assigns the volume directly and does not go through PlayFade. PlayFade asks IsSoundClassEnabled, and that answer probably depends on more than the flag just set, so a request made at the wrong moment could be refused and the volume lost again. A plain assignment has no such condition. The settings and prefs writes happen before it, unchanged, so nothing about what is saved differs.

Tests should pin these cases: a loop at 0.6 goes to 0 and returns to 0.6, also after two switch-offs in a row; a loop caught at 0.4 on its way to 0.8 stays at 0 over several frames and returns at 0.8; a loop in a stop-and-destroy fade is gone after switching off; a Music fade on a loop runs to its end; a fade to 0.2 requested while off returns null and the loop comes back at 0.2; a volume set by the owner during the mute survives; and a one-shot is stopped and stays stopped.

@@ -5,7 +5,8 @@
  * OnLateUpdate advances them each frame, dropping entries that finish or stop playing and
  * destroying their sources when asked. Music and sfx on/off flags are restored from saved prefs on
  * awake and refreshed from user settings on sync and settings events. These flags gate the play
- * calls, and sfx are also blocked while traveling. Background music is crossfaded when its key
+ * calls, and sfx are also blocked while traveling. Looping sfx silenced by turning sfx off get
+ * their volume back when sfx are turned on again. Background music is crossfaded when its key
  * changes, and idle sources are destroyed after a scene change. QueuedShout plays one shout
  * through the game's shouter and then calls the next step of a chain.
  */
@@ -80,7 +81,24 @@
                 private set;
             }
 
-            public FadingAudioSource(AudioSource audio, float initialVolume, float targetVolume, float fadeTime = 1f, bool stopOnFinish = false, bool destroyOnFinished = false)
+            /// <summary>
+            /// Sound class the fade was requested for; muting sfx leaves Music fades alone.
+            /// </summary>
+            public SoundClass Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the source is not meant to outlive the fade.
+            /// </summary>
+            public bool EndsSource
+            {
+                get { return stopOnFinish || DestroyOnFinish; }
+            }
+
+            public FadingAudioSource(AudioSource audio, float initialVolume, float targetVolume, float fadeTime = 1f, bool stopOnFinish = false, bool destroyOnFinished = false, SoundClass soundClass = SoundClass.Sfx)
             {
                 this.Audio = audio;
                 this.InitialVolume = initialVolume;
@@ -88,6 +106,7 @@
                 this.FadeTime = fadeTime;
                 this.stopOnFinish = stopOnFinish;
                 this.DestroyOnFinish = destroyOnFinished;
+                this.Kind = soundClass;
             }
 
             /// <summary>
@@ -140,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// A looping sfx source silenced by SetSfxEnabled, with the volume it gets back once sfx
+        /// are enabled again.
+        /// </summary>
+        private class MutedLoop
+        {
+            public readonly AudioSource Audio;
+            public float Volume;
+
+            public MutedLoop(AudioSource audio, float volume)
+            {
+                this.Audio = audio;
+                this.Volume = volume;
+            }
+        }
+
         private bool sfxEnabled;
         private bool musicEnabled;
         private float backgroundVolume;
@@ -156,6 +191,12 @@
         /// Active fades, at most one per AudioSource because PlayFade calls StopFade before adding.
         /// </summary>
         private List<FadingAudioSource> audioFadeList = new List<FadingAudioSource>();
+
+        /// <summary>
+        /// Loops silenced while sfx are disabled, at most one entry per AudioSource; emptied when
+        /// sfx are enabled.
+        /// </summary>
+        private List<MutedLoop> mutedLoops = new List<MutedLoop>();
 
         /// <summary>
         /// Format pattern filled with a SoundClass name to give the prefs key for that class's last
@@ -261,8 +302,8 @@
         }
 
         /// <summary>
-        /// Enabling only records the flag; disabling also silences the sfx sources already attached
-        /// to this object.
+        /// Enabling records the flag and gives loops silenced earlier their volume back; disabling
+        /// also silences the sfx sources already attached to this object.
         /// </summary>
         public void SetSfxEnabled(bool value)
         {
@@ -273,6 +314,7 @@
 
             if (value)
             {
+                RestoreMutedLoops();
                 return;
             }
 
@@ -299,17 +341,83 @@
                     continue;
                 }
 
-                // Looping sources are kept but set to volume 0, while one-shot sources are
-                // stopped.
+                // Looping sources are kept but muted until sfx are enabled again, while one-shot
+                // sources are stopped.
                 if (audioSource.loop)
                 {
-                    audioSource.volume = 0f;
+                    MuteLoop(audioSource);
                 }
                 else
                 {
                     audioSource.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a looping source to volume 0 and remembers the volume it should return to. A loop
+        /// that is already fading out to its end is ended at once instead.
+        /// </summary>
+        private void MuteLoop(AudioSource audioSource)
+        {
+            FadingAudioSource fade = audioFadeList.Find(entry => entry.Audio == audioSource);
+
+            // An outgoing music track is a loop as well, but the sfx flag must not cut its fade.
+            if (fade != null && fade.Kind == SoundClass.Music)
+            {
+                return;
+            }
+
+            if (fade != null && fade.EndsSource)
+            {
+                audioSource.volume = fade.TargetVolume;
+                audioSource.Stop();
+                this.StopFade(audioSource, destroy: fade.DestroyOnFinish);
+                return;
+            }
+
+            // A running fade would raise the volume again, so it is cancelled, and its target is
+            // remembered because the current volume is only a step on the way there.
+            float volume = fade != null ? fade.TargetVolume : audioSource.volume;
+            this.StopFade(audioSource);
+
+            MutedLoop mutedLoop = FindMutedLoop(audioSource);
+            if (mutedLoop == null)
+            {
+                // Forget sources that were destroyed while muted.
+                mutedLoops.RemoveAll(entry => entry.Audio == null);
+                mutedLoops.Add(new MutedLoop(audioSource, volume));
+            }
+            else if (volume > 0f)
+            {
+                // Sfx can be disabled twice in a row; a source still at 0 keeps its remembered
+                // volume, and only one made audible in between gets a new one.
+                mutedLoop.Volume = volume;
+            }
+
+            audioSource.volume = 0f;
+        }
+
+        /// <summary>
+        /// Gives muted loops their volume back, except those whose volume was changed by someone
+        /// else in the meantime.
+        /// </summary>
+        private void RestoreMutedLoops()
+        {
+            foreach (MutedLoop mutedLoop in mutedLoops)
+            {
+                if (mutedLoop.Audio != null && mutedLoop.Audio.volume == 0f)
+                {
+                    mutedLoop.Audio.volume = mutedLoop.Volume;
+                }
+            }
+
+            mutedLoops.Clear();
+        }
+
+        private MutedLoop FindMutedLoop(AudioSource audioSource)
+        {
+            return mutedLoops.Find(entry => entry.Audio == audioSource);
         }
 
         /// <summary>
@@ -415,6 +523,14 @@
         {
             if (!IsSoundClassEnabled(soundClass))
             {
+                // The fade is refused, but a muted loop should later return at the volume that was
+                // asked for last, which keeps a loop faded to 0 silent.
+                MutedLoop mutedLoop = FindMutedLoop(targetAudio);
+                if (mutedLoop != null)
+                {
+                    mutedLoop.Volume = targteVolume;
+                }
+
                 return null;
             }
 
@@ -424,12 +540,15 @@
                 // volume.
                 this.StopFade(targetAudio);
 
+                // From here on the fade decides the volume, so an older remembered one is dropped.
+                mutedLoops.RemoveAll(entry => entry.Audio == targetAudio);
+
                 if (targetAudio.clip)
                 {
                     // Setting the start volume now avoids a frame at the old volume before the
                     // first LateUpdate step.
                     targetAudio.volume = initialVolume;
-                    FadingAudioSource audioSource = new FadingAudioSource(targetAudio, initialVolume, targteVolume, fadeTime, stopOnFinished, destroyOnFinished);
+                    FadingAudioSource audioSource = new FadingAudioSource(targetAudio, initialVolume, targteVolume, fadeTime, stopOnFinished, destroyOnFinished, soundClass);
                     audioSource.Play();
                     audioFadeList.Add(audioSource);
                 }
